The enum handling in the user settings models is hard to read. The converter on the device mapping type and on the presence privacy setting is written out with its whole namespace, and so is the attribute on every enum member, so the wire string that matters sits at the end of a long repeated prefix. Please remove that repetition so each declaration shows mainly its JSON key or its wire value. This is a readability cleanup only: the JSON keys, the enum strings, the public type and member names and the nullability must all stay exactly as they are.

These models describe a wire format, so what a reader needs from each declaration is a short piece of text: the JSON key of a property, or the string an enum member travels as. For the two enums here that text is crowded out. Every member of DeviceType and PrivacySetting carries System.Runtime.Serialization.EnumMember in full, and the Type and Privacy properties each carry Newtonsoft.Json.Converters.StringEnumConverter in full.

The cause is simply that the file imports only Newtonsoft.Json. JsonProperty and JsonConverter resolve through that import and are already written short, while the converter and the member attribute live in two namespaces that are not imported, so each use has to spell the path out. The prefix for the member attribute appears five times and the one for the converter twice, and none of those repetitions tells the reader anything new.

This matters most when someone adds or checks a value. Comparing ALLOW, BLOCK and PROMPT with what the other side expects means reading past the same namespace three times, and a new member invites copying a long line where the only part that may differ is at the far end. A slip in the string would be easy to overlook there, and the compiler would not object to it.

I import System.Runtime.Serialization and Newtonsoft.Json.Converters at the top and use the short names at all seven sites. That makes the two enum attributes consistent with the way JsonProperty and JsonConverter are already written on the same properties. The comment above the imports already speaks of StringEnumConverter and EnumMember by their short names, so the code ends up using the same vocabulary and the comment stays true without rewording.

One alternative is to move the converter from the two properties onto the enum types themselves. It would leave the property lines shorter still, but it is not neutral: any other place that serializes a bare DeviceType or PrivacySetting would start to produce a string where it may produce a number now. I would have to check the rest of the program for that, and a cleanup should not carry such a question, so the converter stays on the properties.

Another is to let a camel-case naming rule produce the JSON keys, since keys such as type and privacy are just the property names with a lower first letter. I do not want that. An explicit key protects the wire format when somebody renames a property, and per-class naming rules depend on how recent the referenced Newtonsoft.Json is, which I would have to confirm first. The explicit keys are useful information, whereas the namespace prefixes are not.

I also considered dropping the EnumMember attributes and relying on the member names. That fails on output: the converter would write Allow instead of ALLOW, because the C# names are not upper case. The attributes are what ties the two spellings together, so all five stay, with their Value arguments untouched.

Take a mapping whose Type is DeviceType.Devicelist. Under the present lines the converter finds the member attribute with Value DEVICELIST and writes "type":"DEVICELIST". Under the new lines the attribute and the converter resolve to exactly the same types, so the output is again "type":"DEVICELIST". Reading works the same way in the other direction: a "privacy" key holding "PROMPT" gives PrivacySetting.Prompt before and after.

The null case deserves a thought, because both properties are nullable enums. With Privacy left unset, default serializer settings write "privacy":null, and a null read back leaves the property null. Neither the question marks nor the converter's identity changes, so this behaviour carries over. The order of the enum members also stays, which keeps their underlying numeric values at 0, 1 and 2 for PrivacySetting.

The one thing a new import can disturb is name lookup. The short names could only mean something else if the enclosing namespaces declared their own EnumMember or StringEnumConverter, or an attribute class of the same name. That is most unlikely, and a build settles it. System.Runtime.Serialization and the converters namespace are already reachable from this project, since the qualified names compile now, so no new reference is needed.

Callers have nothing to adapt to. The User model exposes a GeneralSettings property, and that type is not affected by how the enum attributes are spelled. DeviceType and PrivacySetting keep their names, their nesting and their accessibility, so code that assigns or compares them compiles as it does now.

A test is worth having mainly to pin the wire strings, since they are the part a future change could break silently. It should serialize a mapping with each DeviceType value and a PresenceSettings object with each PrivacySetting value, and expect PREFDEVICE, DEVICELIST, ALLOW, BLOCK and PROMPT under the keys type and privacy. It should then read each string back to the matching member and cover null for both properties. Such a test should pass against the present lines as well as the new ones, which is the right check for a change that is meant to alter nothing but the spelling.

@@ -4,7 +4,9 @@
  * notification options. Newtonsoft.Json maps members by their JsonProperty keys, and the enum
  * members marked with StringEnumConverter travel as their EnumMember strings.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace ServletConnector.net.pridalor.clientapi.ServletConnector.proto
 {
@@ -43,14 +45,14 @@
             public UserPresenceState PresenceState { get; set; }
             [JsonProperty("device")]
             public string Device { get; set; }
-            [JsonProperty("type"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+            [JsonProperty("type"), JsonConverter(typeof(StringEnumConverter))]
             public DeviceType? Type { get; set; }
 
             public enum DeviceType
             {
-                [System.Runtime.Serialization.EnumMember(Value = "PREFDEVICE")]
+                [EnumMember(Value = "PREFDEVICE")]
                 Prefdevice,
-                [System.Runtime.Serialization.EnumMember(Value = "DEVICELIST")]
+                [EnumMember(Value = "DEVICELIST")]
                 Devicelist
             }            
         }
@@ -62,7 +64,7 @@
         /// Privacy is a single setting of ALLOW, BLOCK or PROMPT. The three lists below are held
         /// separately, and nothing here stops one contact from appearing in several of them.
         /// </summary>
-        [JsonProperty("privacy"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonProperty("privacy"), JsonConverter(typeof(StringEnumConverter))]
         public PrivacySetting? Privacy { get; set; }
         [JsonProperty("whiteList")]
         public PresenceDto[] WhiteList { get; set; }
@@ -90,11 +92,11 @@
 
         public enum PrivacySetting
         {
-            [System.Runtime.Serialization.EnumMember(Value = "ALLOW")]
+            [EnumMember(Value = "ALLOW")]
             Allow,
-            [System.Runtime.Serialization.EnumMember(Value = "BLOCK")]
+            [EnumMember(Value = "BLOCK")]
             Block,
-            [System.Runtime.Serialization.EnumMember(Value = "PROMPT")]
+            [EnumMember(Value = "PROMPT")]
             Prompt
         }
     }
